The default member options for layin gables offer no tail-bearing top chord, tail-bearing bottom chord or bearing block. Someone working with a layin gable that bears at the tail therefore has no default option for those members. Please offer all three by default on layin gables, with the settings that the default blocking group gives them. The options already offered there should keep their settings and relative order.

CreateMemberOptionsForDefaultLayinGableGroup builds its table by hand, one AddMember call per option. After the LeftWedge and RightWedge entries it goes straight to a second Web entry with a false third argument, then to Parapet, and then it returns. There is no step at which TailBearingTopChord, TailBearingBottomChord or BearingBlock gets in. The default entity type setup assigns this collection directly to et.MemberOptions, so whatever the table omits is missing from the default layin gable type as well.

The direct remedy is to add three more entries in the same form. I take the arguments from the blocking group, because a bearing member should not look or behave differently merely because it sits in a gable. TailBearingTopChord therefore gets the Chord image and ends with TopChord, while TailBearingBottomChord gets the Web image and ends with BottomChord. Both pass true as the third argument, so they belong directly after RightWedge, at the end of the true entries. BearingBlock passes false, uses the Block image, ends with Web and reads its label from the BrgBlock key. I place it at the start of the false entries, ahead of the second Web entry. A shared helper that adds the three members to several groups is possible, but these tables are written out entry by entry, and a helper would hide part of this one for the sake of three lines.

Take a lookup for TailBearingBottomChord in the returned collection. At present the sequence after RightWedge is Web with false and then Parapet, so the lookup finds nothing. With the new entries the sequence is TailBearingTopChord, TailBearingBottomChord, BearingBlock, Web and Parapet, and the lookup finds an entry with true, the Web image and BottomChord last. A lookup for BearingBlock likewise goes from no entry to one with false and the Block image.

The second Web entry and Parapet keep their arguments and their order relative to each other, but both move three positions further back. Code that reads this table by numeric index would notice that, although lookup by member is probably the normal route. Layin gable types that are already saved probably carry their own options and would not gain the new ones, which still has to be checked. The comments need care too: the second Web entry no longer opens the false tail, and the totals change from twelve entries, ten true and two false, to fifteen entries, twelve true and three false.

A test should build the default layin gable options and pin down the count of fifteen and the full argument set of each of the three new entries. It should also check that TailBearingBottomChord ends with BottomChord and not TopChord, since that is the easiest slip when copying an entry. Finally, it should assert that the second Web entry still has false, VertWeb and Web, and that Parapet still comes last.

@@ -62,16 +62,24 @@
             // Block ends with Web.
             memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.LeftWedge, ResourceHelper.GetString("DefinedTrussTypeMemberType_LeftWedge"), true, EntityTypeMember.LeftWedge, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.Block, EntityTypeMember.TopChord));
             memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.RightWedge, ResourceHelper.GetString("DefinedTrussTypeMemberType_RightWedge"), true, EntityTypeMember.RightWedge, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.Block, EntityTypeMember.TopChord));
+            // The tail-bearing chords take the same arguments as in the blocking table.
+            // TailBearingBottomChord is the only entry in this table whose last argument is
+            // BottomChord.
+            memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingTopChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingTopChord"), true, EntityTypeMember.TailBearingTopChord, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.Chord, EntityTypeMember.TopChord));
+            memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.TailBearingBottomChord, ResourceHelper.GetString("DefinedTrussTypeMemberType_TailBearingBottomChord"), true, EntityTypeMember.TailBearingBottomChord, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.Web, EntityTypeMember.BottomChord));
+            // BearingBlock opens the false tail of this table, which follows twelve true entries.
+            // As in the blocking table, its label is read from the BrgBlock key and it comes
+            // before the second Web entry.
+            memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.BearingBlock, ResourceHelper.GetString("DefinedTrussTypeMemberType_BrgBlock"), false, EntityTypeMember.BearingBlock, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.Block, EntityTypeMember.Web));
             // Web is added a second time. This entry differs from the earlier one in its false
-            // third argument, its VertWeb image and its Web last argument. It opens the false tail
-            // of this table, which follows ten true entries.
+            // third argument, its VertWeb image and its Web last argument.
             memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.Web, ResourceHelper.GetString("DefinedTrussTypeMemberType_Web"), false, EntityTypeMember.Web, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.VertWeb, EntityTypeMember.Web));
             // Parapet is the only entry in this table whose first and fourth arguments differ: it
             // is keyed as Parapet but passes TopChord fourth. Its label comes from the
             // EntityTypeMember_Parapet key rather than a DefinedTrussTypeMemberType_ key.
             memberOptionCollection.AddMember(new EntityTypeMemberOption(EntityTypeMember.Parapet, ResourceHelper.GetString("EntityTypeMember_Parapet"), false, EntityTypeMember.TopChord, EntityTypeMember.TopChord, compatibilityCodes, MemberTypeImageType.VertWeb, EntityTypeMember.TopChord));
-            // The gable table holds twelve entries: ten with a true third argument and two with
-            // false.
+            // The gable table holds fifteen entries: twelve with a true third argument and three
+            // with false.
             return memberOptionCollection;
         }
 
